Creating, editing and changing the status of franchise leads works on one lead per request, while assignment already accepts a whole selection. Someone who closes forty leads or types in a list after a fair needs forty requests and must piece the outcomes together.

Offer create-many, update-many and update-status-many beside the single endpoints, under the same roles. They take up to 100 entries, apply them in order, and let one refused lead hold back no other. The answer must tell what became of each entry and make a partial success recognisable. Existing endpoints keep answering as today.

The write side of this controller is uneven. Create, update and update-status each take one model, hand it to the service with the caller's actor and pass the outcome to FromResult. Assign has a counterpart, assign-many, that takes a model for a whole selection. So a user can hand over a selection of leads in one go, but can't close, correct or enter the same selection without one request per lead.

That costs more than round trips. A client that loops over update-status has to keep track of which calls came back 200, which 404 and which 400, and has to decide for itself what to do if it is interrupted halfway. Every client that wants the feature writes that bookkeeping again, although the controller already knows how to judge each outcome.

The service calls needed are already in use here: CreateAsync, UpdateAsync and UpdateStatusAsync each take a model and an actor and return a FranchiseLeadResult. I can therefore build the three new actions on those calls and leave the service contract alone. A dedicated bulk method in the service could be faster, but it would mean a second path for whatever rules the service applies to a single lead, and those two paths could drift apart. Going through the same method per entry rules that out.

I do not copy the shape of assign-many. It returns one result for the entire request and turns anything other than Success into 400. For status changes and edits that is too coarse: if one lead of forty has disappeared, a bare 400 suggests that nothing happened. Its behaviour stays as it is, but I extend its comment, because a reader will now find two kinds of -many action side by side and should learn why they differ.

The three actions differ only in model type and service call, so they share one generic helper, ApplyManyAsync, which receives the list and a delegate. I pass lambdas rather than method groups, because a lambda keeps compiling if one of the service methods has an optional parameter. The delegate takes the actor as well, so the helper resolves it once and every entry in a request is attributed to the same one.

Each entry needs a status by exactly the rule the single endpoints use. That rule sits inside FromResult, entangled with the building of the response: IsNotFound wins first, even over a Success result, then Success means 200 and the rest 400. I move the decision into StatusOf and let FromResult switch on it. FromResult still returns through NotFound, Ok and BadRequest, not through a general StatusCode call, so any test that checks for those concrete result types keeps passing.

For the response as a whole, I use the common status when all entries share one, and 207 when they differ. All successful gives 200, all missing gives 404, all refused gives 400. A pleasant consequence is that a batch of one answers with the same status code as its single endpoint. The drawback is that 207 belongs to the 2xx range, so a client that only asks whether the call succeeded could overlook a failure. The body therefore carries counts of succeeded and failed entries, which makes the check cheap.

Take three status changes whose service results are a success, a not-found and another success. Today that is three posts to update-status, answered 200, 404 and 200. Sent together to update-status-many, the entries carry indexes 0, 1 and 2 with statuses 200, 404 and 200, Succeeded is 2, Failed is 1, and the response is 207. If only the middle model is sent, update-status answers 404 today, and the new endpoint answers 404 too, with a body holding that one entry.

The index matters because the controller cannot rely on a result naming its lead. For create-many there is no lead number to refer to beforehand at all. The position in the request is the one key that works for all three models, so each entry reports it together with the untouched service result.

Some requests have to be refused before anything is written. An empty list has no meaningful outcome, and an unbounded one would keep a request busy for as long as the caller likes, so the helper accepts 1 to 100 entries: 100 passes, 101 does not. A JSON null inside the list would otherwise reach the service as a null model, so every null position is reported under its own key. All of this runs before the first service call and answers 400 through ValidationProblem, which means a batch refused in this way has changed nothing. Checking ModelState as a whole also covers binding errors on an individual entry, although the framework probably rejects those earlier.

Entries run one after another, not in parallel. The service probably works on a per-request database context, which does not tolerate concurrent use, and order has a meaning as well: if the same lead appears twice, the later entry is applied on top of the earlier one. I don't reject such duplicates, since two successive posts are allowed today and give the same effect.

The batch is deliberately not atomic. If the service throws on the fifth entry, the exception leaves the action just as it does from a single endpoint, and the first four may already be saved. Catching it per entry would hide real faults behind a status, so I state this in the helper's comment instead. One thing still has to be checked in the service: whether a refused entry can leave pending changes behind that the next entry's save would carry along.

The two response shapes are small records next to the controller, since only these actions produce them. Besides that, the opening description and the remark on create's roles have to mention the new actions, because both enumerate what shares a rule. The explicit import for Microsoft.AspNetCore.Http is there for the StatusCodes constants, and it does no harm if the project already imports that namespace globally.

Tests should pin the status of the whole for uniform success, uniform not-found, uniform refusal and a mixture, along with the counts and the order of the indexes. Others should show that zero entries, 101 entries and a null entry each give 400 without a single service call, and that a refused first entry doesn't prevent the second from being applied. For FromResult, a result with IsNotFound set and Result equal to Success should still give 404, because that precedence now lives in StatusOf and serves both paths.

@@ -4,8 +4,10 @@
  * attributes split access in two: either lead role reaches the reading and editing endpoints,
  * while assign, assign-many, assignees and export need Manage. Most actions pass the request and
  * an actor from Actor() to the lead service and turn its result into 200, 400 or 404. The
- * single-lead write actions share FromResult for that mapping. Filter options are built without
- * the service, and the assignee list is fetched without an actor.
+ * single-lead write actions share FromResult for that mapping. Create, update and status change
+ * also exist as -many actions, which run a list of models through the same service calls in
+ * ApplyManyAsync and report every entry, with 207 when the outcomes differ. Filter options are
+ * built without the service, and the assignee list is fetched without an actor.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
@@ -16,6 +18,7 @@
 using Lada.Framework.Infrastructures;
 using Lada.Framework.Infrastructures.Helpers;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Soldevel.BackEnd.Controllers.Network;
@@ -30,6 +33,13 @@
     /// that the caller is authenticated.
     /// </summary>
     private const string ViewRoles = "FranchiseLead.Search,FranchiseLead.Manage";
+
+    /// <summary>
+    /// Most entries that create-many, update-many and update-status-many accept in one request; the
+    /// entries are applied one after another, so this also bounds how long a request can take.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     private readonly IFranchiseLeadService _service;
     private readonly IUserRoleResolver _roleResolver;
 
@@ -122,7 +132,8 @@
     }
 
     /// <summary>
-    /// Creating needs only one of the view roles, as do update and update-status.
+    /// Creating needs only one of the view roles, as do update, update-status and the -many
+    /// versions of these three.
     /// </summary>
     [HttpPost("create")]
     [Authorize(Roles = ViewRoles)]
@@ -133,6 +144,17 @@
         return FromResult(result);
     }
 
+    /// <summary>
+    /// Creates several leads in one request; a refused entry does not hold back the others.
+    /// </summary>
+    [HttpPost("create-many")]
+    [Authorize(Roles = ViewRoles)]
+    public async Task<ActionResult<FranchiseLeadBatchResult>> CreateMany(
+        [FromBody] List<FranchiseLeadCreateModel> models)
+    {
+        return await ApplyManyAsync(models, (model, actor) => _service.CreateAsync(model, actor));
+    }
+
     [HttpPost("update")]
     [Authorize(Roles = ViewRoles)]
     public async Task<ActionResult<FranchiseLeadResult>> Update([FromBody] FranchiseLeadModel model)
@@ -141,6 +163,17 @@
         return FromResult(result);
     }
 
+    /// <summary>
+    /// Updates several leads in one request; a lead listed twice ends up as its later entry says.
+    /// </summary>
+    [HttpPost("update-many")]
+    [Authorize(Roles = ViewRoles)]
+    public async Task<ActionResult<FranchiseLeadBatchResult>> UpdateMany(
+        [FromBody] List<FranchiseLeadModel> models)
+    {
+        return await ApplyManyAsync(models, (model, actor) => _service.UpdateAsync(model, actor));
+    }
+
     [HttpPost("update-status")]
     [Authorize(Roles = ViewRoles)]
     public async Task<ActionResult<FranchiseLeadResult>> UpdateStatus(
@@ -150,6 +183,17 @@
         return FromResult(result);
     }
 
+
+    /// <summary>
+    /// Changes the status of several leads in one request; every entry names its own new status.
+    /// </summary>
+    [HttpPost("update-status-many")]
+    [Authorize(Roles = ViewRoles)]
+    public async Task<ActionResult<FranchiseLeadBatchResult>> UpdateStatusMany(
+        [FromBody] List<FranchiseLeadStatusModel> models)
+    {
+        return await ApplyManyAsync(models, (model, actor) => _service.UpdateStatusAsync(model, actor));
+    }
 
     [HttpPost("assign")]
     [Authorize(Roles = "FranchiseLead.Manage")]
@@ -167,7 +211,8 @@
     {
         FranchiseLeadAssignManyResult result = await _service.AssignManyAsync(model, Actor());
         // Does not go through FromResult, so there is no 404 path: anything other than Success
-        // becomes 400.
+        // becomes 400. One result covers the whole request here, so unlike the other -many actions
+        // there is no status per entry and no 207.
         return result.Result == Result.Success
             ? Ok(result)
             : BadRequest(result);
@@ -205,6 +250,51 @@
         return File(result.Content, result.ContentType, result.FileName);
     }
 
+    /// <summary>
+    /// Applies one service call to each model in the order sent. The response has the status all
+    /// entries share, or 207 when they differ. The batch is not a transaction: if the service
+    /// throws, the request fails and the entries before that point may already be saved.
+    /// </summary>
+    private async Task<ActionResult<FranchiseLeadBatchResult>> ApplyManyAsync<TModel>(
+        List<TModel> models,
+        Func<TModel, FranchiseLeadActor, Task<FranchiseLeadResult>> apply)
+    {
+        // Everything is checked before the first service call, so a batch refused here has
+        // changed nothing.
+        if (models.Count == 0 || models.Count > MaxBatchSize)
+        {
+            ModelState.AddModelError(nameof(models), $"Send between 1 and {MaxBatchSize} entries.");
+        }
+
+        for (int index = 0; index < models.Count; index++)
+        {
+            if (models[index] == null)
+            {
+                ModelState.AddModelError($"[{index}]", "The entry is empty.");
+            }
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        FranchiseLeadActor actor = Actor();
+        List<FranchiseLeadBatchEntry> entries = new(models.Count);
+        for (int index = 0; index < models.Count; index++)
+        {
+            FranchiseLeadResult result = await apply(models[index], actor);
+            entries.Add(new FranchiseLeadBatchEntry(index, StatusOf(result), result));
+        }
+
+        int succeeded = entries.Count(entry => entry.Status == StatusCodes.Status200OK);
+        FranchiseLeadBatchResult batch = new(succeeded, entries.Count - succeeded, entries);
+        List<int> statuses = entries.Select(entry => entry.Status).Distinct().ToList();
+        return StatusCode(
+            statuses.Count == 1 ? statuses[0] : StatusCodes.Status207MultiStatus,
+            batch);
+    }
+
     private FranchiseLeadActor Actor()
     {
         CurrentUser user = UserHelper.GetCurrentUser(User);
@@ -215,13 +305,40 @@
 
     private ActionResult<FranchiseLeadResult> FromResult(FranchiseLeadResult result)
     {
+        return StatusOf(result) switch
+        {
+            StatusCodes.Status404NotFound => NotFound(result),
+            StatusCodes.Status200OK => Ok(result),
+            _ => BadRequest(result),
+        };
+    }
+
+    private static int StatusOf(FranchiseLeadResult result)
+    {
         // Not-found is checked first, so a result flagged IsNotFound yields 404 even if its Result
         // is Success; after that, Success maps to 200 and anything else to 400.
         if (result.IsNotFound)
         {
-            return NotFound(result);
-        }
-
-        return result.Result == Result.Success ? Ok(result) : BadRequest(result);
+            return StatusCodes.Status404NotFound;
+        }
+
+        return result.Result == Result.Success
+            ? StatusCodes.Status200OK
+            : StatusCodes.Status400BadRequest;
     }
 }
+
+/// <summary>
+/// Answer of the -many actions: how many entries succeeded and failed, and each entry's outcome in
+/// the order sent.
+/// </summary>
+public sealed record FranchiseLeadBatchResult(
+    int Succeeded,
+    int Failed,
+    List<FranchiseLeadBatchEntry> Entries);
+
+/// <summary>
+/// Index is the zero-based position in the request; Status is the code the single-lead endpoint
+/// would have answered with.
+/// </summary>
+public sealed record FranchiseLeadBatchEntry(int Index, int Status, FranchiseLeadResult Outcome);
